The stamina class has no proper way to spend stamina. Callers have to write StaminaValue = StaminaValue - cost, which checks nothing: a cost larger than the current value pushes it below zero, and the caller must check the amount first.

Spending from a full bar also has a timing problem. The part of a recovery interval that ran while the bar was full still counts, so the first point can come back almost at once.

We want a checked way to spend stamina. It should refuse a cost that cannot be paid and leave everything unchanged. Spending from full should start a fresh recovery interval, and that restart should survive a save and reload. A simple way to ask whether the bar is full would also help.

The class tracks recovery with two clocks. startTime is a realtimeSinceStartup value and marks the start of the current recovery interval. lastTime is the same moment in the server's units, and Save writes it under the id key. UpdateTime measures how long it has been since startTime. When that reaches GainTime, it grants whole points and moves both clocks forward by gain * GainTime. The StaminaValue getter runs UpdateTime first, so reading the value always applies pending recovery. The setter simply stores the number and saves it under id_now.

Spending stamina is therefore left to callers, and the only tool they have is the setter. A caller has to read StaminaValue, compare it with the cost and write back the difference, all by hand. If the comparison is forgotten, nothing stops the value going negative. The class already owns the rules for recovery and for the cap, so the rule for spending belongs here too.

The timing problem is subtler, and the comment in UpdateTime already hints at it. At the cap, startTime still advances in whole multiples of GainTime, but the leftover part of an interval keeps running. Take GainTime 300 with the value sitting at 100 of 100, and 200 seconds since startTime. If the caller now sets StaminaValue to 90, NextGainTime reports 100 and the first point returns after 100 seconds. A player who spends from full gets a point back early, by however much of an interval happened to run while full. Most stamina systems start the clock at the moment the bar leaves full, so the first point takes a whole GainTime.

I will add a public UseStamina(int) that returns bool, plus CanUseStamina(int) for callers that only want to grey out a button. CanUseStamina refuses negative costs. Without that, a negative cost would pass the comparison and quietly add stamina, and adding is a different operation that should stay on the setter. Otherwise it returns StaminaValue >= value. Because that goes through the getter, recovery is applied before the comparison. UseStamina first calls CanUseStamina. If the cost cannot be paid it returns false at once, and it writes nothing itself. The getter's own UpdateTime may still save recovered points, which is no change from today. A cost of zero is accepted and changes nothing.

UseStamina records whether the bar was full before spending, then writes the new value through the StaminaValue setter so it is saved under id_now. If the bar was full and is now below MaxValue, the recovery timer restarts. It does not restart in every case. If the value is still at or above MaxValue after spending, the bar is still full and the clock should keep behaving as it does at the cap. That case is real: the value can sit above the maximum, for example when MaxValue is lowered below a stored value, and the setter never clamps. With value 100 and MaxValue 5, spending 3 leaves 97, which is still full, so the timer stays as it is.

The restart needs care because of the two clocks. Setting startTime to realtimeSinceStartup alone would leave lastTime behind. The saved lastTime would then say the interval started earlier than it did. After a reload, LoadStamina, which probably rebuilds startTime from the server time minus lastTime, would hand back the skipped time. So the new private RestartGainTime moves both clocks by the same elapsed amount, the same way UpdateTime moves both by gain * GainTime, and then calls Save so that lastTime reaches the save data.

I also thought about reading a fresh server time into lastTime, as Load does on first run. That costs a server call on every spend from full. It also risks small drift between the server reading and realtimeSinceStartup, while the shift stays consistent with how the two clocks are kept in step today. The shift is also always forward and smaller than GainTime. CanUseStamina read StaminaValue just before, so UpdateTime has already run, and what remains after granting whole points is below GainTime. That holds even with the int cast of time in UpdateTime, because the leftover of the floored time is at most GainTime minus one and the fraction adds less than one.

I am deliberately leaving the StaminaValue setter as it is. Load calls the setter while restoring saved values, before LoadStamina has fixed startTime. Restarting the timer from inside the setter would shift lastTime in the middle of a load and corrupt what is saved. Callers that assign the value directly also get exactly what they get today. I will add a remark to the setter's documentation saying it stores the value raw and pointing to UseStamina for checked spending.

For callers who want to show a "full" marker, I am adding a read-only IsFull property, meaning StaminaValue >= MaxValue. UseStamina uses it for its before-spending check. That calls the getter and UpdateTime a second time, which is harmless because CanUseStamina has just brought things up to date, so this second pass grants nothing. After the setter runs, the check below MaxValue reads the field directly so the comparison is exact.

An example under the new code: GainTime 300, value 100 of 100, 200 seconds into an interval. UseStamina(10) returns true, the value becomes 90 and is saved, and startTime and lastTime both move forward by 200. NextGainTime reads 300, and the saved lastTime matches. The same spend from 50 with 200 seconds elapsed gives 40 with NextGainTime still 100, because the bar was not full and the running interval is kept. UseStamina(10) at a value of 5 returns false and leaves the value at 5, where today the caller's subtraction would write -5.

The comment in UpdateTime about the cap is still true, but it reads as if the leftover time were a permanent quirk. I will extend it to say that UseStamina clears the leftover when it spends from the cap. NextGainTime and MaxGainTime need no change. Once the timer restarts, MaxGainTime gives (MaxValue - value - 1) * GainTime + GainTime, which is exactly the full time to refill.

Existing uses keep working. Tests that set MaxValue, GainTime and StaminaValue through the setters and then wait for recovery go through code that is unchanged. So do the checks for default values on first load and the static SaveStaminaFile call made at shutdown. No key or stored format changes: the helper writes lastTime under the same id key through the existing Save.

A test should start with GainTime 1 and the value at its maximum of 5, wait about half a second, and call UseStamina(1). It should then check that the value is 4 and that NextGainTime is close to 1 rather than close to 0.5. A second case should check that UseStamina with a cost above the current value returns false and leaves StaminaValue unchanged, and that a negative cost is refused. A reload case should spend from full, reload the same id, and confirm that the next point has not arrived early.

@@ -51,6 +51,17 @@
         SaveFile.SaveString(id, string.Empty + lastTime);
     }
     
+    /// <summary> 回復タイマーを現在時刻から数え直します </summary>
+    private void RestartGainTime()
+    {
+        // Moves both clocks by the same amount, the way UpdateTime does, so the saved lastTime
+        // still matches startTime when LoadStamina rebuilds it from the server time.
+        double elapsed = Time.realtimeSinceStartup - startTime;
+        startTime += elapsed;
+        lastTime += elapsed;
+        Save();
+    }
+
     /// <summary> 保存する場合の情報です </summary>
     private bool Load()
     {
@@ -108,6 +119,11 @@
     }
     
     /// <summary> 現在の数値 </summary>
+    /// <remarks>
+    /// The setter stores the value as given, without a check and without touching the recovery
+    /// timer. Use UseStamina to spend stamina, so that costs are checked and leaving the maximum
+    /// restarts the timer.
+    /// </remarks>
     public int StaminaValue
     {
         get
@@ -147,6 +163,13 @@
         // Left to right, so StaminaValue updates before NextGainTime is read. With max 100, value
         // 97, gain 300 and next 120, the result is 2*300 + 120 = 720.
         get { return ((double)(MaxValue - StaminaValue - 1) * GainTime) + NextGainTime; }
+    }
+
+    /// <summary>最大値まで回復しているか</summary>
+    public bool IsFull
+    {
+        // A stored value above MaxValue also counts as full.
+        get { return StaminaValue >= MaxValue; }
     }
 
     /// <summary>情報を更新する</summary>
@@ -162,6 +185,8 @@
 
             staminaValue += gain;
             // At the cap, startTime still advances, so time spent at the maximum is not banked.
+            // The part of an interval left over keeps running; UseStamina clears it when it
+            // spends from the cap.
             if (staminaValue > MaxValue) { staminaValue = MaxValue; }
             startTime += gain * GainTime;
 
@@ -171,4 +196,38 @@
     }
 
     #endregion
+
+    #region 消費
+
+    /// <summary> 指定した数値を消費できるか </summary>
+    public bool CanUseStamina(int value)
+    {
+        // Negative costs are refused; use the StaminaValue setter to add stamina.
+        if (value < 0) { return false; }
+        return StaminaValue >= value;
+    }
+
+    /// <summary>
+    /// スタミナを消費する 足りない場合は何も変えずに false を返す
+    /// </summary>
+    public bool UseStamina(int value)
+    {
+        if (!CanUseStamina(value)) { return false; }
+
+        // CanUseStamina read StaminaValue, so pending recovery is already applied and the time
+        // since startTime is below GainTime.
+        bool wasFull = IsFull;
+        StaminaValue = staminaValue - value;
+
+        // Leaving the maximum starts a full interval. Otherwise the part of an interval that ran
+        // while full would count towards the next point. With GainTime 300, 200 s spent at 100 of
+        // 100 and a cost of 10, the next point comes after 300 s rather than 100 s.
+        if (wasFull && staminaValue < MaxValue)
+        {
+            RestartGainTime();
+        }
+        return true;
+    }
+
+    #endregion
 }
